The mirrored ring volley in this boss spell has its side distance and its per-volley turn fixed in code, so tuning the pattern means recompiling. Make both adjustable in the Unity Inspector, with today's pattern as the default so the existing fight plays the same.

Each volley places bullets at `transform.position.x + 2.5f` and `transform.position.x - 2.5f`, and adds `3.0f` to `tama_ANG` once the twelve steps are done. Those two numbers decide how wide the safe lane under the boss is and how fast the gaps drift, so they are what a designer wants to try out. Both are literals inside the firing code, while the bullet prefabs and drop items are already public fields set in the Inspector.

I follow that same convention and add two public floats, `Ring_Offset_x` and `Ring_Turn_Step`, initialised to 2.5 and 3. Unity uses the field initialiser when a saved prefab or scene has no value for a field, so existing objects should keep the present pattern. One offset serves both emitters, since two separate values would let the mirror symmetry break by accident. I leave the count of 12 and the 30° spacing alone: they have to multiply to 360° for a full ring, and exposing either one alone would invite lopsided volleys.

With the boss at x = 1, the emitters sit at 3.5 and -1.5 today, and they still do with the defaults. An offset of 4 puts them at 5 and -3. Starting from angle 0, the first volley plus its turn leaves `tama_ANG` at 363, so the next right ring begins at 393°, which is 33°. With a turn of 5 it is left at 365 and the next ring begins at 35°.

A negative turn reverses the drift, and zero repeats the same directions every volley; both are reasonable choices, so I add no clamping. Any multiple of 30 also looks still, because it matches the bullet spacing, and the field comment should say so. The summary on `tama_ANG` quotes the fixed total of 363 and needs rewording. A play-mode check should pin the default positions and angles of two consecutive volleys, then repeat with both values changed.

@@ -18,8 +18,17 @@
     public GameObject DropItem1;
     public GameObject DropItem2;
     /// <summary>
-    /// Shared ring angle in degrees; it grows by 12 × 30 + 3 = 363 per volley, starting from the
-    /// field default of 0.
+    /// Horizontal distance from the boss to each of the two ring emitters.
+    /// </summary>
+    public float Ring_Offset_x = 2.5f;
+    /// <summary>
+    /// Degrees the rings turn between volleys. A negative value reverses the spin; 0 or any
+    /// multiple of 30 (the bullet spacing) makes every volley look the same.
+    /// </summary>
+    public float Ring_Turn_Step = 3.0f;
+    /// <summary>
+    /// Shared ring angle in degrees; it grows by 12 × 30 + Ring_Turn_Step per volley (363 with the
+    /// default step), starting from the field default of 0.
     /// </summary>
     private float tama_ANG;
     private Quaternion tama_rotation;
@@ -156,20 +165,21 @@
             Shot_Start_Time_2 = ReStart_Shot_Time_2;
 
 
-            // 12 steps of 30° make a full ring for each emitter. The right emitter (x + 2.5) uses
-            // +tama_ANG and the left one (x - 2.5) uses -tama_ANG, so the two rings are mirror
-            // images and spin in opposite directions.
+            // 12 steps of 30° make a full ring for each emitter. The right emitter
+            // (x + Ring_Offset_x) uses +tama_ANG and the left one (x - Ring_Offset_x) uses
+            // -tama_ANG, so the two rings are mirror images and spin in opposite directions.
             for (int i = 0; i < 12; i++)
             {
                 tama_ANG = tama_ANG + 30.0f;
                 tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x + 2.5f, transform.position.y, 0), tama_rotation);
+                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x + Ring_Offset_x, transform.position.y, 0), tama_rotation);
                 tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x - 2.5f, transform.position.y, 0), tama_rotation);
+                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x - Ring_Offset_x, transform.position.y, 0), tama_rotation);
             }
-            // This 3° step turns the next volley. The first volley's right ring covers 30°..360°,
-            // the second covers 393°..723°, i.e. 33°..3°, and the left ring takes the negatives.
-            tama_ANG = tama_ANG + 3.0f;
+            // This step turns the next volley. With the default 3°, the first volley's right ring
+            // covers 30°..360°, the second covers 393°..723°, i.e. 33°..3°, and the left ring takes
+            // the negatives.
+            tama_ANG = tama_ANG + Ring_Turn_Step;
             GLSoundCS.Sound_ShotNomal = true;
         }
     }
